The keywording of a postbox file can be read and set field by field, but a field cannot be taken out again by its name. A caller has to walk the list and compare names itself, and must remember that names match ignoring case and that a loaded file may hold the same name twice. Removing only the first entry makes the field come back with the old value from the later one. Callers also cannot tell a missing field from one whose value equals the default they pass. A field should be removable and checkable by name, with the same matching the collection already uses.

The collection is a `List<KeywordingProperty>` with two name-based operations. `GetPropertyValue` returns the value of the first entry whose name matches ignoring case, or the given default when nothing matches. `SetPropertyValue` overwrites that first match or appends a new entry. Both rest on the private `Find`, which applies `string.Equals` with `StringComparison.OrdinalIgnoreCase` and takes the first hit. There is nothing to ask whether a name is present and nothing to remove a name. The only removal on hand is what `List<T>` inherits: `Remove` of a known object, `RemoveAt` or `RemoveRange` by index, or `RemoveAll` with a predicate the caller has to write.

That gap matters more than it looks because of two things the file documents. Names compare ignoring case, and a loaded file can hold the same name twice; the comment on `SetPropertyValue` says only the first entry is changed. Suppose a caller wants to drop a field before `Save`. If it removes only the first entry, the lookups move on to the next match. Take a bag loaded with `Betreff="A"` followed by `BETREFF="B"`. After the first entry is removed, `GetPropertyValue("betreff", "x")` returns "B", not "x", so the field the caller meant to delete is still there with an older value. If the caller writes its own predicate with a plain `==`, it misses "BETREFF" entirely. Either way the collection has to answer the question itself, or each caller will answer it differently.

The second gap is presence. `GetPropertyValue` cannot tell a missing name from a present one whose value equals the default. Callers such as the commander form pass `string.Empty` as the default. A field whose value is the empty string, which is exactly what `FromFile` gives for a `Value=""` attribute, then looks the same as no field at all. Passing `null` as the default does not help, because, as the comment says, a matching property with a null value also returns null.

So I am adding two public members on the collection: `ContainsProperty(name)` returning a bool, and `RemoveProperty(name)` returning how many entries were removed. Neither name clashes with the inherited `Contains(T)`, `Remove(T)` or `RemoveAll(Predicate<T>)`. Everything that compiles against the collection today keeps compiling and behaving the same. `ContainsProperty` is simply `Find(name) != null`, so it follows exactly the first-match rule the other two methods use. Presence does not depend on the value, so a property holding null still counts as present.

For `RemoveProperty` I want every match gone, not just the first. That is the only choice under which a later duplicate cannot come back through `GetPropertyValue` or be overwritten by a later `SetPropertyValue` while the caller believes the field is absent. In the example above, `RemoveProperty("betreff")` removes both entries and returns 2. After that, `GetPropertyValue("betreff", "x")` returns "x" and `ContainsProperty("betreff")` is false. A name that is not present returns 0 and leaves the list untouched. I could have offered a remove-first variant to mirror `SetPropertyValue`, but that reproduces the trap described above. Returning the count lets a caller see that duplicates were present without any separate query.

To keep lookup and removal from drifting apart, I move the comparison into a private static `Matches(p, name)` and use it both in `Find` and in the `RemoveAll` predicate. `Find` keeps its behaviour: the same `OrdinalIgnoreCase` comparison, the same first-or-default. The point is only that there is now a single place that says what "the same name" means. A null name keeps its current meaning: `string.Equals(null, null, ...)` is true, so it matches entries loaded from a `Property` element without a `Name` attribute. Removal treats those the same way lookup already does.

`Save` and `FromFile` need no change. Removed entries simply are not in the list when `Save` iterates it, so they are not written, and the stored XML shape stays exactly as it is. `ShortName` lives on the bag, not in the collection, so the new members do not touch it. The existing callers never remove anything today: the postbox control, the repository tree and the NGX keywording form only read, set and iterate. They are unaffected, and any of them can start using removal without writing its own comparison.

Several comments need to follow. The file header describes what the collection does and should mention that a name can be removed with all of its entries. The collection summary should say entries can be checked, set and removed by name. The comment in `SetPropertyValue` about a duplicate staying unchanged is still true, but it should point to `RemoveProperty` as the way to clear both entries.

A test should pin down four things. First, case-insensitive removal: set "Betreff", then remove "BETREFF" and expect 1 and an empty collection. Second, duplicate removal on a bag loaded from a file that holds the name twice, expecting 2 and the default from `GetPropertyValue` afterwards. Third, that removing an absent name returns 0 and keeps order and count. Fourth, that `ContainsProperty` is true for a property whose value is null or empty, while `GetPropertyValue(name, string.Empty)` still returns that null or empty value. A save/load round trip after removal should also show the removed field is absent from the reloaded bag while the other properties keep their order.

@@ -1,8 +1,10 @@
 /*
  * Keeps the keywording of a file as a short name plus an ordered list of named values, and moves
  * it to and from XML. The collection looks up a name case-insensitively and uses the first match,
- * so `SetPropertyValue` updates that entry or appends a new one. `FromFile` reads every value back
- * as a string, so a non-string value set before `Save` comes back as its text form.
+ * so `SetPropertyValue` updates that entry or appends a new one. `RemoveProperty` drops every entry
+ * of a name, so a field can be taken out of the keywording before `Save`, and `ContainsProperty`
+ * tells a missing field from one whose value merely equals a default. `FromFile` reads every value
+ * back as a string, so a non-string value set before `Save` comes back as its text form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// Properties in file order; names are compared ignoring case.
+    /// Properties in file order; names are compared ignoring case. Entries can be checked, set and
+    /// removed by name.
     /// </summary>
     public class KeywordingPropertyCollection : List<KeywordingProperty>
     {
@@ -34,12 +37,22 @@
         }
 
         /// <summary>
+        /// Tells whether a property with this name exists, even if its value is null or empty.
+        /// </summary>
+        public bool ContainsProperty(string name)
+        {
+            // Unlike `GetPropertyValue`, this tells a missing property apart from one whose value
+            // equals the default.
+            return Find(name) != null;
+        }
+
+        /// <summary>
         /// Overwrites the value of an existing property, else appends it.
         /// </summary>
         public void SetPropertyValue(string name, object value)
         {
             // If a loaded file holds the same name twice, only the first entry is changed and the
-            // later one stays unchanged.
+            // later one stays unchanged; `RemoveProperty` clears both.
             KeywordingProperty p = Find(name);
             if (p == null)
                 Add(new KeywordingProperty { Name = name, Value = value });
@@ -47,10 +60,26 @@
                 p.Value = value;
         }
 
+        /// <summary>
+        /// Removes every property with this name and returns how many were removed.
+        /// </summary>
+        public int RemoveProperty(string name)
+        {
+            // All matches go, not only the first, so a name that a loaded file holds twice does not
+            // come back through the later entry once the first is gone.
+            return RemoveAll(p => Matches(p, name));
+        }
+
         private KeywordingProperty Find(string name)
         {
             // Ignoring case, "Betreff" and "BETREFF" match the same entry.
-            return this.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return this.FirstOrDefault(p => Matches(p, name));
+        }
+
+        private static bool Matches(KeywordingProperty p, string name)
+        {
+            // The one comparison that finding and removing share, so both agree on what a name is.
+            return string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
